`Bounds` reports wrong sizes in two situations. After an edge is moved through `SetLeft`, `SetTop`, `SetRight` or `SetBottom`, `Width` and `Height` still describe the old rectangle. When the edges lie very far apart, the integer subtraction wraps and the size can come out negative. `Width` and `Height` should match the current edges after construction and after every edge change, including at extreme coordinates. They must stay readable and assignable as they are today, but a directly assigned size lasts only until an edge on the same axis is next set.

`Bounds` stores four integer edges and exposes `Width` and `Height` as public double fields. The constructor fills both fields once, after the edges have been set, and its own comment says that later setter calls do not recompute them. Each setter only stores its value. The object can therefore hold edges and sizes that contradict each other, and nothing tells the reader of `Width` that the value is out of date.

A small example shows it. `new Bounds(10, 20, 50, 80)` gives a `Width` of 40 and a `Height` of 60, which is right. After `SetLeft(30)` the left edge is 30 and the right edge is 50, yet `Width` is still 40. With the new lines the same call leaves `Width` at 20, while `Height` stays at 60 because no vertical edge moved.

The second fault is in the subtraction itself. `GetRight() - GetLeft()` is evaluated on two `int` values, and only the result is converted to double when it is assigned. With a left edge of -2000000000 and a right edge of 2000000000, the true distance is 4000000000, which does not fit in an `int`. Under C#'s default unchecked arithmetic the field receives -294967296. Converting one operand to double first makes the subtraction a floating-point one, and `Width` becomes 4000000000. Every difference between two 32-bit integers is exactly representable in a double, so ordinary coordinates give the same numbers as before.

I put the recalculation in the setters, since they are where the edges change. `SetLeft` and `SetRight` refresh the width, and `SetTop` and `SetBottom` refresh the height. Two small private methods, `UpdateWidth` and `UpdateHeight`, hold the formulas, so the pair of setters on one axis cannot drift apart and the conversion to double is written once for each axis.

The obvious alternative is to turn `Width` and `Height` into read-only properties computed from the edges. That would rule out stale values completely, but both members are public, writable fields today. Other code may assign them or pass them by reference, and such code would stop compiling. Keeping them as fields preserves the way they are used and still fixes the values that the class itself is responsible for.

Keeping the fields writable has one consequence that needs stating. Today a size assigned directly survives any later setter call. With the new behaviour, it is replaced the next time an edge on that axis is set. I think this is correct, because an edge change should bring the derived size back into line, but it is a difference a caller could notice. The comments on the two fields say so. Whether any code assigns a size and then moves an edge on the same axis still has to be checked.

The constructor no longer needs its own calculation. It already assigns the edges through the setters, so each call refreshes the matching size along the way. The width is provisional until `SetRight` has run, and the height is provisional until `SetBottom` has run, but nothing outside can observe the object at that point. Leaving the two old assignments in place would also bring the wrapping subtraction back after the setters had produced the right value, so they have to go along with the comment that describes them.

Moving a whole rectangle takes two setter calls per axis, and the size passes through an intermediate value between them. Starting from left 10 and right 50, `SetLeft(110)` makes `Width` -60, and a following `SetRight(150)` brings it back to 40. The -60 is an accurate description of the edges at that moment. I do not clamp it or swap the edges, because inverted coordinates already give negative sizes when they are passed to the constructor, and changing that would be a separate decision.

A test should first pin down the constructor result for ordinary coordinates, so that the normal case is shown to be unchanged. It should then call each of the four setters on its own and check both the size that must change and the size that must not. That second check matters because refreshing the wrong axis is the easiest mistake to make here.

Two further cases are worth covering. One builds a rectangle with edges at -2000000000 and 2000000000 on both axes and expects 4000000000 for each size; repeating it by moving the edges through the setters confirms that both routes use the same arithmetic. The other assigns `Width` directly, checks that `SetTop` leaves it alone, and then checks that `SetRight` replaces it, which fixes the documented lifetime of an assigned value.

@@ -588,8 +588,16 @@
 
 	private int bottom;
 
+	/// <summary>
+	/// Right edge minus left edge, refreshed by SetLeft and SetRight. A value assigned directly
+	/// lasts only until one of those setters runs.
+	/// </summary>
 	public double Width;
 
+	/// <summary>
+	/// Bottom edge minus top edge, refreshed by SetTop and SetBottom. A value assigned directly
+	/// lasts only until one of those setters runs.
+	/// </summary>
 	public double Height;
 
 	public Bounds(int leftValue, int topValue, int rightValue, int bottomValue)
@@ -598,10 +606,8 @@
 		SetTop(topValue);
 		SetRight(rightValue);
 		SetBottom(bottomValue);
-		// Width and Height are computed once here, for example left 10 and right 50 give a width
-		// of 40. Later setter calls do not recompute them.
-		Width = GetRight() - GetLeft();
-		Height = GetBottom() - GetTop();
+		// The setters have already refreshed Width and Height, for example left 10 and right 50
+		// give a width of 40.
 	}
 
 	public int GetLeft()
@@ -612,6 +618,7 @@
 	public void SetLeft(int value)
 	{
 		left = value;
+		UpdateWidth();
 	}
 
 	public int GetTop()
@@ -622,6 +629,7 @@
 	public void SetTop(int value)
 	{
 		top = value;
+		UpdateHeight();
 	}
 
 	public int GetRight()
@@ -632,6 +640,7 @@
 	public void SetRight(int value)
 	{
 		right = value;
+		UpdateWidth();
 	}
 
 	public int GetBottom()
@@ -642,6 +651,24 @@
 	public void SetBottom(int value)
 	{
 		bottom = value;
+		UpdateHeight();
+	}
+
+	/// <summary>
+	/// Subtracts as double, because the distance between two far-apart edges can exceed the int
+	/// range.
+	/// </summary>
+	private void UpdateWidth()
+	{
+		Width = (double)GetRight() - GetLeft();
+	}
+
+	/// <summary>
+	/// Subtracts as double for the same reason as UpdateWidth.
+	/// </summary>
+	private void UpdateHeight()
+	{
+		Height = (double)GetBottom() - GetTop();
 	}
 }
 
